On the cable detail page, the parent picker does not stay tied to the cable it was opened for. Once an existing cable has been shown, a new cable loaded into the same page can still open the picker from the parent label, although new items are not meant to offer it. A parent chosen as the page closes or moves to another cable can fail halfway or land on the wrong cable. The picker should be reachable only for existing cables, and a choice should affect only the cable it was made for, and completely.

The page has two pieces of state that outlive a single visit: the tap handler on the parent label and the current viewModel. LoadData attaches the handler when pointDetailTypeEnum is anything other than NEW, and PageDisappearing sets viewModel back to null so that the page can serve the next cable. Each piece is reasonable alone, but nothing ties the handler or a pending picker choice to the visit that produced it. That is the root of everything I want to fix here.

The reuse is real. The map view model and the cable panel both fetch this page through BeanFactory with GetBean, and the panel then assigns its own view model to the public viewModel field. I infer that the factory probably hands back one shared instance. The reset in PageDisappearing only makes sense under that assumption too, so I treat a visit for one cable followed by a visit for another on the same page object as the normal case.

The first fault is in the branch around InitParentTapped. For a non-new item the method removes the previous recognizer and adds a fresh one. For a new item the branch does nothing at all, so whatever an earlier visit left on ParentSelectdLabel is still there. The Tapped lambda reads viewModel when it fires rather than when it is created, so the leftover handler works perfectly well against the new item and opens the picker.

Take an existing cable followed by a new one. Today the first load leaves one recognizer on the label, the second load skips the branch, and the label still has one, so a tap opens the picker. With the new code the second load passes false for the enabled state, the recognizer is removed, and the label has none of ours. Loading two existing cables in a row gives exactly one in both versions.

The second fault is in UpdateParentValue. It checks viewModel for null once, then waits 100 ms, writes the parent, waits another 100 ms and calls ParentIdChanged, reading the field afresh each time. Suppose the key "12" is chosen for cable A and the page disappears during the second wait. A already has "12" as its parent, but viewModel is null, so the last call throws and the follow-up never runs. If cable B has been loaded by then, ParentIdChanged runs on B instead.

The null check also misses the case where the picker itself outlives the visit. If it was opened for A, and B is on the page when "7" is chosen, viewModel is not null, so the check passes and "7" is written to B. Whether the overlay can really stay up across a page change depends on CustomPicker, which I would still have to check, but the callback should not rely on that.

My approach is to remember which view model the picker was opened for, in pickerViewModel, set at the moment of the tap. UpdateParentValue copies it to a local, returns if it is null or is not the view model currently on the page, and from then on works only with the local. A choice made for "12" on A therefore ends with both the parent and ParentIdChanged applied to A, whatever the page shows 200 ms later. A late "7" arriving while B is loaded is ignored.

I considered repeating the field check after each wait instead. That avoids the exception, but it leaves A with a new parent and no ParentIdChanged, which is a bad state when the panel may be holding the same object. Finishing on the captured object is the more honest outcome, because the user did make the choice while that cable was on the page. Capturing the view model in a lambda passed to InitCustomPicker would also work, but keeping UpdateParentValue as the argument leaves that call exactly as it is.

For the handler, I prefer one recognizer for the lifetime of the page over building one per load. InitParentTapped then only wires the lambda and runs once from the constructor, and a small method puts the recognizer on the label or takes it off. That method always removes before it optionally adds, so repeated loads cannot stack handlers, and removing something that is not in the collection is harmless. LoadData calls it on every load, so the new-item case is decided explicitly rather than by omission.

PageDisappearing also needs to clear pickerViewModel next to viewModel, both to cancel a picker left over from that visit and to avoid holding on to a dropped object. The early return for a picture choice comes before that point, so both references survive together and a picker opened before the picture step remains valid. The two waits keep their length and order, and selection flags are still set for the one matching key and cleared for the rest, so an ordinary choice on a page that stays open behaves as it does now.

Tests should pin down the recognizer count on ParentSelectdLabel after loading an existing cable, then a new one, then an existing one again: one, zero, one. For the choice, I would set viewModel to null during the second wait and expect ParentIdChanged to run on the original view model without an exception, and swap in a second view model before the callback and expect its parent to be untouched. The swap matters because the panel assigns the field from outside, so the comparison has to be on the object itself rather than on whether the field is set.

@@ -21,15 +21,21 @@
     {
         public CableDetailViewModel viewModel;
         /// <summary>
-        /// Kept so that a repeated LoadData can remove the earlier tap handler before adding a new
-        /// one, leaving at most one handler on the label.
+        /// The only tap handler this page puts on the parent label. It lives as long as the page
+        /// and each LoadData decides whether it is attached.
         /// </summary>
-        private TapGestureRecognizer parentTapGestureRecognizer;
+        private readonly TapGestureRecognizer parentTapGestureRecognizer = new TapGestureRecognizer();
+        /// <summary>
+        /// The view model the parent picker was last opened for. A choice from the picker belongs
+        /// to this one, even if the page has moved on to another cable since.
+        /// </summary>
+        private CableDetailViewModel pickerViewModel;
 
         public CableDetailPage()
         {
             InitializeComponent();
             InitEvent();
+            InitParentTapped();
         }
 
         public override void PageDisappearing(object sender, System.EventArgs e)
@@ -42,6 +48,8 @@
             ParentId = null;
             Content.BindingContext = null;
             viewModel = null;
+            // A picker still open from this visit must not change the next cable.
+            pickerViewModel = null;
         }
         public override void LoadData(object sender, System.EventArgs e)
         {
@@ -57,43 +65,47 @@
                 viewModel.RefreshLinkageLayout();
             }
             Content.BindingContext = viewModel;
-            if (viewModel.pageModel.pointDetailTypeEnum != PointDetailTypeEnum.NEW)
-            {
-                InitParentTapped();
-            }
+            // Set on every load, because the label may still carry the handler of an earlier cable.
+            SetParentTapEnabled(viewModel.pageModel.pointDetailTypeEnum != PointDetailTypeEnum.NEW);
             viewModel.ParentIdChanged();
         }
 
         private void InitParentTapped()
         {
-            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (sender, e) =>
+            parentTapGestureRecognizer.Tapped += (sender, e) =>
             {
                 if (viewModel?.pageModel == null) return;
+                pickerViewModel = viewModel;
                 // Looks up the display text of the current parent key so the picker can show it.
                 // This is null when the list is null or no entry matches.
                 string showText = viewModel.pageModel.ParentPicker?.FirstOrDefault(x => x.Key == viewModel.pageModel.cableDetail.Parent)?.Value;
                 CustomPicker.GetInstance().InitCustomPicker(CableDetailPageView, viewModel.pageModel.ParentPicker, UpdateParentValue, showText);
             };
-            if (parentTapGestureRecognizer != null)
+        }
+
+        private void SetParentTapEnabled(bool enabled)
+        {
+            // Always removed first, so repeated loads never leave more than one on the label.
+            ParentSelectdLabel.GestureRecognizers.Remove(parentTapGestureRecognizer);
+            if (enabled)
             {
-                ParentSelectdLabel.GestureRecognizers.Remove(parentTapGestureRecognizer);
+                ParentSelectdLabel.GestureRecognizers.Add(parentTapGestureRecognizer);
             }
-            parentTapGestureRecognizer = tapGestureRecognizer;
-            ParentSelectdLabel.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         async Task UpdateParentValue(string id)
         {
-            // Stops the picker callback from acting once PageDisappearing has cleared the view
-            // model.
-            if (viewModel == null) return;
+            // Ignores a choice whose cable is no longer the one on the page.
+            CableDetailViewModel target = pickerViewModel;
+            if (target == null || target != viewModel) return;
+            // From here on only target is used. The page may drop or replace its view model during
+            // the delays, and the choice must still be applied as a whole to the same cable.
             await Task.Delay(100);
             // Marks only the entry whose key equals id as selected and clears all the others.
-            viewModel.pageModel.ParentPicker?.ForEach(x => x.IsSelected = (x.Key == id ? true : false));
-            viewModel.pageModel.cableDetail.Parent = id;
+            target.pageModel.ParentPicker?.ForEach(x => x.IsSelected = (x.Key == id ? true : false));
+            target.pageModel.cableDetail.Parent = id;
             await Task.Delay(100);
-            viewModel.ParentIdChanged();
+            target.ParentIdChanged();
         }
     }
 }
